DelSubItem on a virtual directory only removes an item that sits directly in that directory. Given the destination path of something deeper in the tree, it returns false and nothing happens, so a caller who knows the full disc path must first find the directory that holds the item.

Let callers ask DelSubItem to look through nested virtual directories as well. When a deeper item is removed, the file and directory counts of every directory between the starting point and the item must be right on the next read. Existing two-argument calls must keep checking direct sub items only.

DelSubItem takes a path and a directory flag and walks mediaItems once. The comment above that loop says it outright: only direct sub items are checked, so an item deeper in the tree is not removed. When nothing matches, the method falls through to return false. The answer is therefore the same whether the path does not exist at all or exists two levels down, which is awkward for a caller who holds the complete disc path.

A caller could look up the directory that holds the item and remove it from there, but that runs into the kept totals. The comment in NumberOfFiles says the total is worked out on the first read and then stored, and it is only recomputed when the field is -1. Removing an item directly from a nested directory gives the directories above it no sign that their stored totals are out of date. A removal that starts at the top and works downwards passes through each of those directories, so it can clear their totals on the way back. That is the main reason to do the work here and not leave it to callers.

I want this to be a choice made per call. Code that uses the two-argument form may rely on false meaning that the item is not directly here, and silently deleting something deeper would be a nasty surprise. So the two-argument DelSubItem stays and passes false to a new three-argument form, which holds the existing body. With false the new part is skipped, and the result is what it is today.

With includeSubDirectories set to true, the direct sub items are still checked first. Only if none of them matches does a second loop go into the nested directories, in list order, and stop at the first one that reports a removal. Keeping the two steps apart means a direct match always wins, and the existing loop needs no change beyond its comment. The nested call changes the list of the nested directory, not the one being enumerated here, and the method returns straight after a success anyway.

The second loop only enters items that are VirtualDirectoryItem. That type surely offers the three-argument form, whereas asking for it on IMediaItem would mean widening the interface and every class that implements it. Directories of another kind probably mirror real folders, and dropping single entries from those is a separate question. They can still be removed whole when they match, and the parameter description states that only nested virtual directories are searched.

Take a directory Disc holding a virtual directory Music, which holds a.mp3 and b.mp3, with parents set so that the destination path of the first file is Disc\Music\a.mp3. Calling DelSubItem on Disc with that path and false returns false today, and the file stays. The same call will still do that. Adding true as the third argument finds no direct match, because Music is a directory and a file is wanted. It then goes into Music, removes the file there and returns true. If each file counts as one, Disc.NumberOfFiles goes from 2 to 1 on the next read; without the reset in the outer loop it would still say 2 after an earlier read.

Some edges follow from this. A null path returns false at once in both forms. The path of the directory the call is made on removes nothing, since only items below it are considered. Directories above the starting point are not told about the removal, so a caller who reads totals at the top should start at the top; I will say so in the summary of the new form. The comment in NumberOfFiles also needs widening, because the stored total will now be dropped for deeper removals too.

Tests should pin down that the two-argument call on a deeper path returns false and leaves the item in place, and that the same path with true removes it. They should read NumberOfFiles and NumberOfDirectories at the top before and after a removal two or more levels down, since only an earlier read exposes a missed reset. One more case should remove a nested directory with isDirectory true, and another should check that an unknown path gives false with the tree untouched.

@@ -156,7 +156,8 @@
 			get
 			{
 				// The total is worked out on the first read and kept until the sub items are handed
-				// out or one is removed. Later reads return the stored value.
+				// out or an item is removed through this directory, be it a direct sub item or one
+				// deeper in the tree. Later reads return the stored value.
 				if (numberOfFiles == -1)
 				{
 					int sum = 0;
@@ -309,12 +310,26 @@
 		/// <returns>True if element was found and deleted, otherwise - false.</returns>
 		public bool DelSubItem(string path, bool isDirectory)
 		{
+			return DelSubItem(path, isDirectory, false);
+		}
+
+		/// <summary>
+		/// Removes item with specified path and isDirectory (if it exists) from this directory or, if requested,
+		/// from the virtual directories below it. Counts of directories above this one are not updated, so the
+		/// call should be made on the topmost directory whose counts are of interest.
+		/// </summary>
+		/// <param name="path">Path where to search.</param>
+		/// <param name="isDirectory">Is directory to search.</param>
+		/// <param name="includeSubDirectories">True to search nested virtual directories too, false to check direct sub items only.</param>
+		/// <returns>True if element was found and deleted, otherwise - false.</returns>
+		public bool DelSubItem(string path, bool isDirectory, bool includeSubDirectories)
+		{
 			if (path == null)
 			{
 				return false;
 			}
 
-			// Only direct sub items are checked, so an item deeper in the tree is not removed.
+			// Direct sub items are checked first, so a match here wins over one deeper in the tree.
 			foreach (IMediaItem item in mediaItems)
 			{
 				if(item.IsDirectory == isDirectory)
@@ -331,6 +346,21 @@
 				}
 			}
 
+			if (includeSubDirectories)
+			{
+				foreach (IMediaItem item in mediaItems)
+				{
+					VirtualDirectoryItem directory = item as VirtualDirectoryItem;
+					if ((directory != null) && directory.DelSubItem(path, isDirectory, true))
+					{
+						// The counts kept here include the removed item, so each directory on the
+						// way back up works them out again.
+						numberOfFiles = numberOfDirectories = -1;
+						return true;
+					}
+				}
+			}
+
 			return false;
 		}
 
